Track capacity can only be checked by car count today. A track reports how many more cars it can take but not how much length is left, so a train of long cars can look as if it fits a track it would overhang. Planning code should be able to ask whether an inbound train fits by both count and length, without rejecting tracks whose length is unknown.

The only figure for free room on a track is RemainingCapacityCars, which is CapacityCars minus CurrentCarCount, and its own comment says that it counts cars only. The track also carries CapacityFeet and CurrentLengthFeet, and an inbound train has LengthFeet beside CarCount, so the data for a length check exists but nothing turns it into an answer. The yardmaster service picks receiving tracks by comparing RemainingCapacityCars with the train's CarCount, which means that length plays no part in that filter.

I want the length figure to sit next to the car figure and behave like it, so RemainingCapacityFeet is a plain subtraction without clamping, and an overfull track gives a negative number. The difference is that it is nullable. CapacityFeet is a plain int, so a track built without a length most likely holds zero there, and a bare subtraction would report such a track as full. Null keeps "not known" apart from "no room left". Changing RemainingCapacityCars to take length into account would be shorter, but it would silently alter what existing callers get from it, so I leave it alone.

The comparison itself goes into HasRoomFor on the track, which takes a car count and a length, so it also serves a cut of cars that is not an inbound train. FitsOn on the train only passes its own CarCount and LengthFeet along. Take a track with CapacityCars 40, CurrentCarCount 10, CapacityFeet 2400 and CurrentLengthFeet 600, and a train of 30 cars and 1950 feet. RemainingCapacityCars is 30, so the count check alone accepts it. With the length included, 1800 feet remain against 1950 needed, and FitsOn returns false. If the same track has CapacityFeet 0, RemainingCapacityFeet is null and the car count decides, so the answer is true.

An exact fit counts as fitting in both measures. A train whose LengthFeet is zero passes the length check unless the track is already over its length, which seems right for a train with no known length. A train already standing on the track is probably included in the track's current figures, so asking again would count it twice; I put that in the comment because the method cannot tell. Track type and assignment stay the caller's business.

Existing results do not change, and the yardmaster filter keeps its count-only rule until it is moved over separately. One visible effect is that the new property appears in the record's ToString output, and probably in any JSON made from a track. Tests should pin down the example above, an exact fit in feet, a track one car short with plenty of length, a negative remainder, and a track with CapacityFeet 0 both with and without enough car room.

@@ -29,6 +29,24 @@
     /// Counts cars only and is not clamped: 40 capacity holding 42 cars gives -2.
     /// </summary>
     public int RemainingCapacityCars => CapacityCars - CurrentCarCount;
+    /// <summary>
+    /// Not clamped either: 2000 feet holding 2100 feet gives -100. Null when CapacityFeet is not
+    /// positive, because the track length is then unknown.
+    /// </summary>
+    public int? RemainingCapacityFeet => CapacityFeet > 0 ? CapacityFeet - CurrentLengthFeet : null;
+    /// <summary>
+    /// True when the given cars fit both by count and by length; an exact fit is enough. A track
+    /// of unknown length is judged by car count alone.
+    /// </summary>
+    public bool HasRoomFor(int carCount, int lengthFeet)
+    {
+        if (RemainingCapacityCars < carCount)
+        {
+            return false;
+        }
+
+        return RemainingCapacityFeet is not int remainingFeet || remainingFeet >= lengthFeet;
+    }
 }
 
 /// <summary>
@@ -80,4 +98,10 @@
     /// change.
     /// </summary>
     public List<string> BlockDestinations { get; init; } = new();
+    /// <summary>
+    /// True when the whole train fits in the room left on the track, by car count and by length.
+    /// Track type and assignment are not checked. Meant for a train that is not yet on the track:
+    /// one already included in the track's current figures would be counted twice.
+    /// </summary>
+    public bool FitsOn(YardTrackInfo track) => track.HasRoomFor(CarCount, LengthFeet);
 }
